Touching the top edge of an indicator panel counts as a resize from the first contact. A plain tap highlights the separator and stores a height on release, and the slightest tremble of the finger changes the panel. A touch that the system cancels is stored as if the user had let go. Resizing, with its highlight, should begin only once the finger has clearly moved, and without a jump. Surrounding containers should then not take the touch over. A cancelled drag should bring back the height from before it, so that stored panel heights reflect only what users chose.

The touch handler treats contact and drag as the same thing. On Down it records the finger position, the panel height and the stored percentage, sets IsPanelResizingInProgress and paints the separator with the highlight alpha. From then on every Move offers a new percentage to the view model, and the end of the touch stores whatever HeightPercentageDuringResizing holds. Nothing asks whether the finger has really gone anywhere.

A tap shows the weakness best. With no Move in between, Up reads HeightPercentageDuringResizing although this handler has offered no value during that touch. Whether the number is sensible then depends on how the view model fills the property when the resizing flag is set, which I would have to check. A gesture that changes nothing should not depend on that, and it should not write to storage at all.

The second weakness is that Up and Cancel share one branch. Cancel means the touch was taken away, for example because a parent container began to scroll, so the user never confirmed the height. Today the half-finished height is stored anyway. The two endings need different values: release keeps the height during resizing, cancel goes back to the percentage the drag started from.

Some numbers make this concrete. Take a panel 400 pixels high with a stored percentage of 20, touched at RawY 1000, on a device whose touch slop is 24 pixels. If the finger trembles to 998 and lifts, the present code offers 20 * 402 / 400, which is 20.1, and stores it if the view model accepts it. With a threshold, a distance of 2 is not greater than 24, so no drag starts, the separator keeps its colour and nothing is stored.

Now let the same finger move to 970 and then to 930. Today the offers are 21.5 and 23.5. In the new form the distance of 30 at 970 starts the drag, and I take 970 as the new origin, so the first offer is 20 and the one at 930 is 20 * 440 / 400, which is 22. Keeping the origin at the point of contact would make the panel jump by the whole threshold at the first accepted Move. A panel that trails the finger by that small distance is the better trade, and the first offer being the unchanged percentage also means the view model receives a neutral value before anything else. If that drag is cancelled at 930, the present code stores 23.5 where the new code sets 20 again.

For the threshold I use ViewConfiguration's ScaledTouchSlop, not a constant of my own. It is the platform's own answer to when a touch becomes a movement, and it is already scaled to the screen density. The value is read once in the constructor from the panel's context. Android's GestureDetector would be another route, but it reports scrolls and flings and leaves release and cancel to the caller, so the handler would still need its own switch. The existing Down, Move and Up structure is enough.

Starting the drag deserves its own method, because everything that Down does today except noting the position moves there: height, percentage, flag and highlight. The check for a positive height belongs there too, since it protects the division by _startHeight. A panel without height then never enters the drag, whereas now it is highlighted and stored on release even though its Moves are ignored. I keep a private _isDragging field and do not reuse IsPanelResizingInProgress alone. The flag lives in the view model and the present code already allows for it being cleared during a touch. If that happens, later Moves should stay without effect, as they do now, and not start a second drag.

Since cancelling now discards the user's work, a parent must not cancel lightly. When the drag starts I ask the touched area's parent not to intercept, a request that view groups pass up to their own parents. Doing it at the start of the drag and not on Down leaves containers free to react to a touch that never becomes a resize. A parent that intercepts before the threshold is reached merely causes a Cancel with no drag under way, which changes nothing.

There are two drag areas with one handler, so a second finger can send a Down while the first is dragging. If Down cleared the drag state, the resizing flag and the highlight could stay set after both fingers lift. So Down moves the origin only when no drag is running, and the end of either touch finishes the drag. Following one particular finger would be a further step that I leave out. On cancel I call SetHeightPercentageFromStorage with the starting percentage and do not rely on clearing the flag alone, because I cannot be sure that clearing it refreshes the layout.

The constructor's parameters stay as they are, so IndicatorPanelView, which creates and disposes this controller, needs no change. Tests should pin down that a tap and a movement of exactly the slop leave the view model untouched, that one pixel more starts with the unchanged percentage, that release stores the last height during resizing, and that cancel passes the starting percentage back and restores the separator's colour. A panel of height zero should never set the resizing flag.

@@ -10,7 +10,8 @@
 /// Resizes an indicator panel when its top edge (the separator or the resize handle's area) is
 /// dragged: up makes the panel taller. While dragging, the new share of the chart's height goes
 /// to the view model as the height during resizing (highlighting the separator); on release it
-/// is stored.
+/// is stored, on cancel the height from before the drag is restored. The drag starts only when
+/// the finger has moved beyond the system's touch slop, so a tap changes nothing.
 /// </summary>
 public sealed class PanelResizeWithDragGestureController : IDisposable
 {
@@ -20,6 +21,8 @@
 	private readonly Func<Argb> _separatorColor;
 	private readonly IPanelViewModel _panelViewModel;
 	private readonly View[] _dragAreas;
+	private readonly int _touchSlop;
+	private bool _isDragging;
 	private float _startRawY;
 	private int _startHeight;
 	private decimal _startPercentage;
@@ -32,6 +35,7 @@
 		_separatorColor = separatorColor;
 		_panelViewModel = panelViewModel;
 		_dragAreas = [separatorResizeArea, resizeArea];
+		_touchSlop = ViewConfiguration.Get(panelView.Context!)!.ScaledTouchSlop;
 
 		foreach (View area in _dragAreas)
 		{
@@ -51,14 +55,20 @@
 		switch (motionEvent.Action)
 		{
 			case MotionEventActions.Down:
-				_startRawY = motionEvent.RawY;
-				_startHeight = _panelView.Height;
-				_startPercentage = _panelViewModel.HeightPercentageFromStorage;
-				_panelViewModel.IsPanelResizingInProgress = true;
-				_separatorView.SetBackgroundColor(_separatorColor().WithAlpha(HighlightAlpha).ToAndroidColor());
+				// A second finger on the other area must not disturb a running drag.
+				if (!_isDragging)
+				{
+					_startRawY = motionEvent.RawY;
+				}
+
 				break;
 			case MotionEventActions.Move:
-				if (_startHeight > 0 && _panelViewModel.IsPanelResizingInProgress)
+				if (!_isDragging && Math.Abs(motionEvent.RawY - _startRawY) > _touchSlop)
+				{
+					StartDrag(sender as View, motionEvent.RawY);
+				}
+
+				if (_isDragging && _panelViewModel.IsPanelResizingInProgress)
 				{
 					decimal newHeight = (decimal)(_startHeight - (motionEvent.RawY - _startRawY));
 					_panelViewModel.TrySetHeightPercentageDuringResizing(_startPercentage * newHeight / _startHeight);
@@ -67,16 +77,36 @@
 				break;
 			case MotionEventActions.Up:
 			case MotionEventActions.Cancel:
-				if (_panelViewModel.IsPanelResizingInProgress)
+				if (_isDragging && _panelViewModel.IsPanelResizingInProgress)
 				{
-					decimal percentage = _panelViewModel.HeightPercentageDuringResizing;
+					decimal percentage = motionEvent.Action == MotionEventActions.Cancel
+						? _startPercentage
+						: _panelViewModel.HeightPercentageDuringResizing;
 					_panelViewModel.IsPanelResizingInProgress = false;
 					_panelViewModel.SetHeightPercentageFromStorage(percentage);
 					_separatorView.SetBackgroundColor(_separatorColor().ToAndroidColor());
 				}
 
+				_isDragging = false;
 				break;
 		}
+	}
+
+	private void StartDrag(View? dragArea, float rawY)
+	{
+		_startHeight = _panelView.Height;
+		if (_startHeight <= 0)
+		{
+			return;
+		}
+
+		// Measured from here, not from the first contact, so that the panel does not jump by the slop.
+		_startRawY = rawY;
+		_startPercentage = _panelViewModel.HeightPercentageFromStorage;
+		_isDragging = true;
+		dragArea?.Parent?.RequestDisallowInterceptTouchEvent(true);
+		_panelViewModel.IsPanelResizingInProgress = true;
+		_separatorView.SetBackgroundColor(_separatorColor().WithAlpha(HighlightAlpha).ToAndroidColor());
 	}
 
 	public void Dispose()
